Once the automation queue is running, the only way to interrupt it is to stop after the current task. A task that hangs or was started by mistake keeps running until it finishes, and the user can only wait or close the app. Users need a way to cancel the round that is running now, including the current task. It should end like other user cancels: no result notification, no automatic rerun and no warning dialog. History is still saved and a manual rerun can still be offered later. Shutdown handling must not change.

Right now the runner gives the user two ways to intervene. CancelPreparation cancels the linked token source that exists only while PrepareAsync is awaited. StopAfterCurrent sets a flag and asks the queue to stop once the running task is done. When the queue itself runs, it gets `_monitoringCancellation` as its token. That token belongs to the host's shutdown monitoring, so nothing the user can trigger reaches a task that is already running. Once the queue is running, the user has no way to cancel.

The fix is to give the queue its own token source, the same way preparation has one. It is a linked source created from `_monitoringCancellation`, so shutdown still reaches the queue exactly as before. A new cancel entry point cancels only this source. Its lifetime matches the preparation source: a private field is assigned inside a `using` block, and an inner finally clears the field before the source is disposed. That way a cancel call can never reach a disposed source. The round's outer finally also clears the field, next to `_preparationCancellation`, because an exception can leave the round by another path.

I am not reusing CancelPreparation for this, even though the name suggests it could grow. The example program's "cancel" command treats a false return from it as "当前没有可取消的启动", meaning there is no startup to cancel. If CancelPreparation started cancelling running queues, that command would act differently, and the name would no longer fit. A separate public method and a public readiness property, shaped like CanCancelPreparation, keep the existing callers exactly as they are. I am also not cancelling `_monitoringCancellation` itself. The runner does not own it, and many checks in the round's finally and after it read that token as "shutdown has begun".

The readiness property is true only while the queue token source exists and has not been cancelled. Because the source is linked to monitoring cancellation, a shutdown already in progress makes the property false, so the user cannot cancel a round that is already being torn down. A second cancel call also returns false, which matches how CanCancelPreparation behaves after Cancel. The method first shows a warning status with a new public message constant, next to StopAfterCurrentMessage, and then cancels the source.

StopAfterCurrent needs one more guard. Once a cancel is pending, asking to stop after the current task would only set a flag and show "已停止后续任务；当前任务会继续运行". That text is false, because the current task is being cancelled. So StopAfterCurrent also returns early when the queue source has a cancellation requested. Going the other way is allowed: a user who first asked to stop after the current task can still cancel the round to cut it short.

The queue can react to the cancellation in two ways. It either throws OperationCanceledException or returns with a result while the records probably show cancelled or stopped tasks. I do not know which one this queue does. I handle both, and I use one local function so that both paths end the round in the same way. That function sets `cancelledByUser`, puts "已取消本轮任务" in `summaryReason`, waits for history writes and sets a warning status. If saving history failed, the status gets "，且历史保存失败" appended, which follows the wording the cancelled-preparation branch already uses.

To tell a user cancel apart from a shutdown, the inner finally around RunAsync records whether the queue source was cancelled while `_monitoringCancellation` was not. It stores this in a round-level local next to `stopRequested`. The local has to be declared at round level and not inside the try, because the OperationCanceledException catch in PrepareAndRunQueueAsync reads it. If RunAsync throws, the inner finally runs before that catch, so the flag is already set when the catch looks at it. The catch then runs the shared cancel path and returns. If the cancel was not the user's, it keeps its current behaviour with "本轮已取消".

When RunAsync returns normally after a user cancel, the cancel path runs only if `_queue.StartupBlockReason` is null. If the queue reports a startup block, nothing started, so the block is the more accurate explanation and keeps its existing branch and warning. Otherwise the round returns early with `queueFinished` still false. It never reaches the history-based downgrade, so the final status block in the round's finally is skipped and the cancel status stays on screen.

The rest of the round already does the right thing when `cancelledByUser` is true. The result notification is skipped, and a non-delivery with "用户主动取消或停止" is recorded instead. The policy gets the cancel flag, so automatic rerun is ruled out. After the finally block the round returns before any rerun, warning dialog or automatic close. A scheduled round stores "已取消本轮任务" as its result, because `summaryReason` takes precedence over the queue result's name. The rerun source is still built from the planned tasks and the records, so the details dialog can offer to rerun the cancelled tasks later.

Take a manual round with two tasks where the user cancels during the first. Under the present lines the best the user can do is StopAfterCurrent. The first task runs to its end, the second is not started, and the round probably ends as "任务未全部完成" with a warning dialog and a rerun offer. With the change, the first task gets a cancelled token. The round ends with status "已取消本轮任务", no result notification and no dialog. LastSummary carries the cancel reason, and ShowLastRunDetailsAsync can offer a rerun of whatever the policy finds unfinished.

Now take a shutdown that starts while the same queue is running. The linked source is cancelled through `_monitoringCancellation`, but the recorded flag stays false because monitoring cancellation was requested. The round behaves as it does today: the OperationCanceledException catch keeps "本轮已取消", or the normal return path continues as before. The readiness property also turns false, so a late user cancel returns false.

One case needs care: a cancel that arrives after RunAsync has already returned. By then the inner finally has cleared the field, so the readiness property is false and the call returns false. The round finishes as it would have without the cancel. Whether a running adapter notices the token in the middle of a task depends on the queue and the adapters. They probably already observe the token they get, since that is how shutdown reaches them today, but this still has to be checked against the queue service.

Tests should cover several points. Cancelling while a stand-in tool is running ends the round with `cancelledByUser` semantics: no result notification, no automatic rerun, and a LastSummary reason of "已取消本轮任务". The readiness property should be false before the queue starts, during preparation, after a first cancel and after the round ends. StopAfterCurrent should be ignored once a cancel is pending. A monitoring cancellation during the queue should still produce "本轮已取消", and when the queue reports a startup block it should keep its block reason even if a cancel was requested.

@@ -28,6 +28,7 @@
     /// </summary>
     public const string SettingsSaveFailureReason = "设置未保存，本次任务未启动";
     public const string StopAfterCurrentMessage = "已停止后续任务；当前任务会继续运行";
+    public const string CancellingRunMessage = "正在取消本轮任务；当前任务也会中止";
 
     private readonly IWorkflowRunHost _host;
     private readonly IReadOnlyList<IAutomationAdapter> _adapters;
@@ -52,6 +53,11 @@
     /// </summary>
     private CancellationTokenSource? _preparationCancellation;
     /// <summary>
+    /// Assigned only while the queue's RunAsync is awaited. It is linked to monitoring
+    /// cancellation, so shutdown still reaches the queue, while CancelRun cancels only this round.
+    /// </summary>
+    private CancellationTokenSource? _queueCancellation;
+    /// <summary>
     /// Rerun candidate from the last finished round. It is compared with != after modal dialogs,
     /// which for this record compares its three members by value, to detect that another round or
     /// skip report replaced it.
@@ -78,6 +84,11 @@
     /// Turns false once Cancel was requested, so a second cancel call returns false.
     /// </summary>
     public bool CanCancelPreparation => _preparationCancellation is { IsCancellationRequested: false };
+    /// <summary>
+    /// True while the queue runs with a token not yet cancelled by the user or by monitoring
+    /// cancellation, so a second cancel call or a cancel during shutdown returns false.
+    /// </summary>
+    public bool CanCancelRun => _queueCancellation is { IsCancellationRequested: false };
     public bool StopAfterCurrentRequested { get; private set; }
 
     public WorkflowRunner(
@@ -172,10 +183,21 @@
         _preparationCancellation!.Cancel();
         return true;
     }
+    public bool CancelRun()
+    {
+        // Unlike StopAfterCurrent, this also ends the task that is running now. Only the queue's
+        // linked source is cancelled; RunRoundAsync handles both a throwing and a returning queue.
+        if (!CanCancelRun) return false;
+        _host.SetStatus(CancellingRunMessage, WorkflowRunTone.Warning);
+        _queueCancellation!.Cancel();
+        return true;
+    }
     public void StopAfterCurrent()
     {
-        // Ignored when already requested or when no queue is running.
-        if (StopAfterCurrentRequested || !_queue.IsRunning) return;
+        // Ignored when already requested, when no queue is running, or when the round is already
+        // being cancelled.
+        if (StopAfterCurrentRequested || !_queue.IsRunning ||
+            _queueCancellation is { IsCancellationRequested: true }) return;
         // 先投影状态，再请求队列停止。
         StopAfterCurrentRequested = true;
         _host.QueueControlsChanged(running: true);
@@ -302,6 +324,8 @@
         var tasksStarted = 0;
         bool cancelledByUser = false, scheduledDesktopBlocked = false;
         var stopRequested = false;
+        // Set when the queue token was cancelled by CancelRun and not by monitoring cancellation.
+        var queueCancelRequested = false;
         var shouldRerunAutomatically = false;
         IReadOnlyList<WorkflowTaskSetting> rerunTasks = Array.Empty<WorkflowTaskSetting>();
         IReadOnlyList<ToolPreparationWarning> updateWarnings = Array.Empty<ToolPreparationWarning>();
@@ -367,6 +391,16 @@
             if (state == RunState.Skipped)
                 completionWarning = historyPersisted ? reason : reason + Environment.NewLine + "历史保存失败";
             return true;
+        }
+
+        // Ends the round as a user cancel of the running queue: no notification, automatic rerun
+        // or prompt follows, but the rerun source is still built from the records.
+        async Task FinishQueueCancellationAsync()
+        {
+            cancelledByUser = true;
+            summaryReason = "已取消本轮任务";
+            historyPersisted = await _runHistory.WaitForWritesAsync();
+            _host.SetStatus(historyPersisted ? "已取消本轮任务" : "已取消本轮任务，且历史保存失败", WorkflowRunTone.Warning);
         }
 
         async Task PrepareAndRunQueueAsync()
@@ -443,8 +477,32 @@
                     _host.SetStatus("任务队列正在运行", WorkflowRunTone.Information);
                     // Only manual starts minimize the window.
                     if (!startedAutomatically) _host.Minimize();
-                    queueResult = await _queue.RunAsync(_adapters, prepared.RunnableTasks, settingsForRun,
-                        _monitoringCancellation, prepared.WorkflowRunId);
+                    // The queue gets its own token, linked to monitoring cancellation, so a user
+                    // cancel is never mistaken for shutdown. As with preparation, the field is
+                    // cleared before the source is disposed.
+                    using (var queueCancellation =
+                        CancellationTokenSource.CreateLinkedTokenSource(_monitoringCancellation))
+                    {
+                        _queueCancellation = queueCancellation;
+                        try
+                        {
+                            queueResult = await _queue.RunAsync(_adapters, prepared.RunnableTasks, settingsForRun,
+                                queueCancellation.Token, prepared.WorkflowRunId);
+                        }
+                        finally
+                        {
+                            queueCancelRequested = queueCancellation.IsCancellationRequested &&
+                                !_monitoringCancellation.IsCancellationRequested;
+                            _queueCancellation = null;
+                        }
+                    }
+                    // A queue that returned after a user cancel ends the round as cancelled, unless
+                    // it reports a startup block, which keeps its own branch below.
+                    if (queueCancelRequested && _queue.StartupBlockReason is null)
+                    {
+                        await FinishQueueCancellationAsync();
+                        return;
+                    }
                     // A queue startup block is handled like failed preparation: summary reason and
                     // warning set, queueFinished left false.
                     var blockReason = _queue.StartupBlockReason;
@@ -468,7 +526,8 @@
             catch (OperationCanceledException)
             {
                 // Counted as a user cancel, which suppresses the result notification, automatic
-                // rerun and later prompts.
+                // rerun and later prompts. A cancel from CancelRun gets its own reason and status.
+                if (queueCancelRequested) { await FinishQueueCancellationAsync(); return; }
                 cancelledByUser = true;
                 summaryReason = "本轮已取消";
                 historyPersisted = await _runHistory.WaitForWritesAsync();
@@ -498,9 +557,10 @@
         }
         finally
         {
-            // Cleared again here as well, because an exception can leave RunRoundAsync before the
-            // inner finally path completes.
+            // Both are cleared again here as well, because an exception can leave RunRoundAsync
+            // before the inner finally paths complete.
             _preparationCancellation = null;
+            _queueCancellation = null;
             _queue.StatusChanged -= Queue_StatusChanged;
             _queue.RunRecorded -= _runHistory.Record;
             _queue.LogReceived -= _host.OnToolLog;
